The panel-wide per-type defect totals lose counts for some defect types. The totals array gets one slot per member of aoiDefectType, but each type is looked up by the bit position of its flag value. Any type whose bit lies at or above the member count is never counted. Examples are 0x1000, or 0x40000000 at bit 30. For those types, Inspect.dft always reports DefectNumTotal_<type> as 0, even when such defects were found. Every single-bit defect type should be counted and reported correctly, however many members the enum has. The bit-position mapping should also be exact.

The panel keeps its per-type totals in m_defect_type_num_total. The constructor sizes that array with Enum.GetValues(typeof(aoiDefectType)).Length, which is one slot per enum member. GetDefectTypeNum, SetDefectTypeNum and AddDefectTypeNum do not index by member order, though. Each one turns the flag value into a bit position with (int)(Math.Log((int)def_type, 2.0) + 0.001) and uses that position as the index. The mapping tables in those methods show it: 0x00001000 goes to 12, 0x00010000 to 16, 0x40000000 to 30. So the size of the array and the range of its index come from two unrelated things.

That mismatch loses data. Each method guards with idx < m_defect_type_num_total.Length. The code itself admits that "30 when the enum has fewer than 31 members, has no slot, so the count reads as 0". Suppose the enum has, say, ten members, and one of them is 0x1000. AddDefectTypeNum is called for every defect in UpdateResult, and for that type it silently does nothing. GetDefectTypeNum then returns 0. DumpResult writes DefectNumTotal_<type> for every member of the enum, so Inspect.dft shows 0 for that type. DefectNumTotal still counts the defect. The per-type keys then no longer add up to the total, and that makes the file look inconsistent. The enum is a flag enum whose listed values reach bit 30, so it very probably has fewer members than its highest bit position. This is a real gap, not just a theoretical one.

The cause is the array size, not the guard. The fix is to size the array by the width of the flag value instead of the member count. The enum is cast to int everywhere in this class, so it is a 32-bit value. Thirty-two slots give every possible single-bit flag a place, from bit 0 up to bit 31. I name that size with a private constant so the constructor says what it means. The zeroing loops in UpdateResult, Reset and ResetResult all loop to m_defect_type_num_total.Length, so they pick up the new size without change.

I also considered indexing by member order instead. That would mean finding the value's position in Enum.GetValues and keeping the array at member count. It would match the old array size. But it makes every count call search the member list. It also changes what a value with several bits set maps to, and nothing outside this class would agree with it. The bit-position scheme is what the comments and the mapping tables describe, and the per-piece item classes probably use the same scheme through their own AddDefectTypeNum and GetDefectTypeNum. Keeping bit positions and fixing the size is the smaller and more consistent choice.

While in here I want the mapping itself to be exact and shared. The three methods each repeat the same log expression and the same nine-line table. The expression depends on a 0.001 fudge. The fudge is there so that a log result a hair under a whole number, such as just under 3, does not truncate to 2. It works for the listed values, but it is floating-point arithmetic standing in for an integer question. I put one private static helper in its place. It counts shifts until the value is zero, which gives the position of the highest set bit. For a single-bit flag that is its bit position, with no rounding involved. The three methods call the helper, so the mapping cannot drift between them.

The helper shifts the value as a uint, not an int. A logical shift on an unsigned value always reaches zero, and a flag at 0x80000000 comes out as 31, which now has a slot. Under the present lines that value would be a negative int. Math.Log of a negative number is NaN, so it fell outside the guard and was dropped. Casting an enum to uint is an explicit conversion in the default unchecked context, so it compiles and does not throw.

Multi-bit values keep their current meaning. The existing summary says 0x3 maps to its highest bit, 1. The log computation gave (int)(1.585 + 0.001) = 1, and shifting 3 right twice also gives 1. The piece's DefectType accumulates as a bit OR, but that value never reaches the panel-level methods; UpdateResult passes each item's own DefectType. Even if a combined value did come in, it would land on the same slot as before.

Zero is the one edge left. Math.Log(0) is negative infinity, and the cast gives a negative index, which the guard rejects. The helper returns -1 for zero, because the loop never runs, and the guard rejects that as well. A member with value 0, if the enum has one, still reads as 0 in DumpResult and is still ignored by Set and Add. I keep the idx >= 0 && idx < Length check in all three methods for that reason. Its upper half can no longer fail with a 32-slot array, but it costs nothing and keeps the methods safe.

Some comments become false and need rewording. The field summary says "one slot per aoiDefectType member", and the constructor comment says only flags below the member count get a slot. GetDefectTypeNum's summary describes the log2 and 0.001 trick, and its inline note says positions past the array length read 0. The Set and Add summaries speak of positions "without a slot", which after this can only mean zero. In DumpResult, the comment above the per-type loop says "members without a slot in the totals array are written as 0". That needs to say that each member gets its real count and only a zero-valued member writes 0.

Here is a worked example. Take an enum with ten members, one of them Circuit at 0x1000, and a panel with two Circuit defects and one Edge defect at 0x2. Today UpdateResult gives DefectNumTotal 3. The Edge slot (1) holds 1. AddDefectTypeNum for Circuit computes idx 12, which fails idx < 10, so it is skipped twice. Inspect.dft then carries DefectNumTotal 3, DefectNumTotal_Edge 1 and DefectNumTotal_Circuit 0. With the change, the array has 32 slots and slot 12 receives both adds. The file reads DefectNumTotal_Circuit 2, and the per-type keys add up to the total again.

A second example covers the top of the range. For 0x40000000 the present code computes idx 30. With fewer than 31 members that fails the guard, so GetDefectTypeNum always returns 0. The helper also returns 30, the slot exists, and the stored count comes back.

Nothing outside the class needs to change. The public signatures of GetDefectTypeNum, SetDefectTypeNum and AddDefectTypeNum stay the same, and the new constant and helper are private. The kernel calls DumpResult, and the recipe's InspectParam is assigned to the panel elsewhere; neither touches the array. The key names and layout of Inspect.dft stay the same. Only the values of the per-type total keys change, and only for types that were wrongly written as 0. The per-piece sections call the piece item's own GetDefectTypeNum, which lives in another class. Whether that class has the same sizing problem still has to be checked separately.

A test should pin down the boundary and the round trip. After AddDefectTypeNum(t, 1) twice, GetDefectTypeNum(t) should return 2 for the lowest flag, for a flag whose bit position is above the enum's member count, and for 0x40000000. SetDefectTypeNum followed by GetDefectTypeNum should round-trip for those same values. A zero value should read 0 and leave every slot unchanged. A combined value such as 0x3 should read the slot of its highest bit. An UpdateResult run over defects of a high-bit type should make the per-type totals add up to DefectNumTotal.

@@ -57,38 +57,51 @@
 		// For Result
 		public int DefectNumTotal;
 		/// <summary>
-		/// Panel-wide defect count per type, one slot per aoiDefectType member, addressed by the
-		/// bit position of the flag value rather than by member order.
+		/// Panel-wide defect count per type, one slot per bit of the 32-bit flag value, addressed
+		/// by the bit position of the flag value rather than by member order.
 		/// </summary>
 		private int[] m_defect_type_num_total;
+		/// <summary>
+		/// One slot per bit of the flag value, so every single-bit aoiDefectType member has a slot
+		/// whatever its bit position and however many members the enum has.
+		/// </summary>
+		private const int DefectTypeSlotNum = 32;
 
 		public aoiProcessPanel()
 		{
-			// Sized by how many members the enum has, so only flags whose bit position is below
-			// that count get a slot.
-			m_defect_type_num_total = new int[Enum.GetValues(typeof(aoiDefectType)).Length];
-		}
-
-		/// <summary>
-		/// Maps a single-bit flag to its bit position with log2, e.g. 0x1000 gives 12; the 0.001
-		/// keeps a log result that lands just below a whole number from truncating one too low. A
-		/// value with several bits set maps to its highest bit, e.g. 0x3 gives 1.
+			// Sized by the width of the flag value, not by how many members the enum has, so a
+			// flag such as 0x40000000 (bit 30) has its own slot.
+			m_defect_type_num_total = new int[DefectTypeSlotNum];
+		}
+
+		/// <summary>
+		/// Maps a flag value to the position of its highest set bit by shifting, so the result is
+		/// exact: 0x00000001 gives 0, 0x00001000 gives 12, 0x40000000 gives 30 and 0x80000000
+		/// gives 31. A value with several bits set maps to its highest bit, e.g. 0x3 gives 1. Zero
+		/// has no set bit and gives -1.
+		/// </summary>
+		private static int GetDefectTypeSlot(aoiDefectType def_type)
+		{
+			uint value = (uint)def_type;
+			int idx = -1;
+			while (value != 0)
+			{
+				value >>= 1;
+				idx++;
+			}
+			return idx;
+		}
+
+		/// <summary>
+		/// Reads the panel-wide count for a type from the slot of its bit position, e.g. 0x1000
+		/// reads slot 12 and 0x40000000 reads slot 30. A value with several bits set maps to its
+		/// highest bit, e.g. 0x3 reads slot 1.
 		/// </summary>
 		public int GetDefectTypeNum(aoiDefectType def_type)
 		{
-			//  0x00000001 --> 0
-			//  0x00000002 --> 1
-			//  0x00000004 --> 2
-			//  0x00000008 --> 3
-			//  0x00000010 --> 4
-			//  0x00000100 --> 8
-			//  0x00001000 --> 12
-			//  0x00010000 --> 16
-			//  0x40000000 --> 30
-			int idx = (int)(Math.Log((int)def_type, 2.0) + 0.001);
+			int idx = GetDefectTypeSlot(def_type);
 			int num = 0;
-			// A bit position at or beyond the array length, e.g. 30 when the enum has fewer than
-			// 31 members, has no slot, so the count reads as 0.
+			// Only a zero value has no slot, so its count reads as 0.
 			if (idx >= 0 && idx < m_defect_type_num_total.Length)
 			{
 				num = m_defect_type_num_total[idx];
@@ -96,21 +109,12 @@
 			return num;
 		}
 		/// <summary>
-		/// Same bit-position mapping as GetDefectTypeNum; a position without a slot makes the call
-		/// do nothing.
+		/// Same bit-position mapping as GetDefectTypeNum; a zero value has no slot and makes the
+		/// call do nothing.
 		/// </summary>
 		public void SetDefectTypeNum(aoiDefectType def_type, int num)
 		{
-			//  0x00000001 --> 0
-			//  0x00000002 --> 1
-			//  0x00000004 --> 2
-			//  0x00000008 --> 3
-			//  0x00000010 --> 4
-			//  0x00000100 --> 8
-			//  0x00001000 --> 12
-			//  0x00010000 --> 16
-			//  0x40000000 --> 30
-			int idx = (int)(Math.Log((int)def_type, 2.0) + 0.001);
+			int idx = GetDefectTypeSlot(def_type);
 			if (idx >= 0 && idx < m_defect_type_num_total.Length)
 			{
 				 m_defect_type_num_total[idx] = num;
@@ -118,20 +122,11 @@
 		}
 		/// <summary>
 		/// Adds rather than replaces; used by UpdateResult to count one defect at a time, with the
-		/// same bit-position mapping and silent skip for positions without a slot.
+		/// same bit-position mapping and silent skip for a zero value, which has no slot.
 		/// </summary>
 		public void AddDefectTypeNum(aoiDefectType def_type, int num)
 		{
-			//  0x00000001 --> 0
-			//  0x00000002 --> 1
-			//  0x00000004 --> 2
-			//  0x00000008 --> 3
-			//  0x00000010 --> 4
-			//  0x00000100 --> 8
-			//  0x00001000 --> 12
-			//  0x00010000 --> 16
-			//  0x40000000 --> 30
-			int idx = (int)(Math.Log((int)def_type, 2.0) + 0.001);
+			int idx = GetDefectTypeSlot(def_type);
 			if (idx >= 0 && idx < m_defect_type_num_total.Length)
 			{
 				 m_defect_type_num_total[idx] += num;
@@ -344,8 +339,8 @@
 			mysec["IsPanelAlarm"].ValueBoolean = this.IsPanelAlarm;
 			mysec["PieceNumber"].ValueInt32 = this.PieceAry.Length;
 			mysec["DefectNumTotal"].ValueInt32 = this.DefectNumTotal;
-			// One key per enum member, e.g. DefectNumTotal_Edge; members without a slot in the
-			// totals array are written as 0.
+			// One key per enum member, e.g. DefectNumTotal_Edge; every single-bit member has a
+			// slot in the totals array, so only a member with value 0 is written as 0.
 			foreach (aoiDefectType dt in Enum.GetValues(typeof(aoiDefectType)))
 			{
 				mysec["DefectNumTotal_" + dt.ToString()].ValueInt32 = GetDefectTypeNum(dt);
